When a category image upload or removal fails partway, the files on disk are not put back. An upload cancelled before its metadata is saved leaves the new picture on disk, the old thumbnail gone and the metadata still describing the old image. A removal that fails at the same point leaves metadata for a picture that no longer exists.

A failed upload or removal should leave the category's large image and thumbnail as they were before the request, including when there were none. The caller should still get the original failure, and successful requests should behave as they do today.

SetImageAsync does its work in a fixed order. It saves the large image, deletes the old thumbnail, saves the new thumbnail if there is one, queues a delete for the previous reference, and only then builds and saves the new metadata. RemoveImageAsync has the same shape: it deletes both files, queues the delete, then saves metadata with Image set to null. In both, the files change first and the record describing them changes last.

Nothing covers the space between those two points. Each await there receives the request's cancellation token, and the queue and metadata calls probably reach the database as well. A client that disconnects, a database error or a full disk while the thumbnail is written all end the method with an exception, and whatever has already happened on disk stays that way.

Take a category whose image is a 40,000-byte JPEG with a thumbnail. Someone uploads a 120,000-byte PNG without a thumbnail, and the request is cancelled as the metadata is being saved. Under the present lines the PNG is on disk, the thumbnail is gone, and the metadata still holds the hash and content type of the JPEG. With the new lines the same cancellation puts the JPEG and its thumbnail back, so the files match the record that was never replaced, and the caller still receives the cancellation exception.

The first upload for a category is worse in one respect. If it fails after the large image is saved, there is a file on disk but no image reference. RemoveImageAsync returns early when current.Image is null, so a removal cannot clear that leftover; only another upload can replace it. Restoring therefore has to mean deleting when there was nothing before, as well as writing old bytes back.

The smallest idea is to reorder the steps so that metadata is saved before the files are touched. That only moves the gap. An upload whose file write then fails would have metadata for a picture that was never stored. A removal whose file delete fails would have null metadata and a file still on disk, and the early return would block a retry. Neither order is safe by itself, so I want to keep the present one and undo the file changes on failure.

A database transaction around the queue and metadata calls is the other obvious candidate, but it cannot roll back files, which are the part that goes wrong here. It would also rest on how the queue and the metadata store save their own work, and I would have to check that first. I leave that boundary alone and deal with the disk.

The undo belongs in one private method, KeepFilesOnFailureAsync, which takes the category id and the change to run. It reads both files first, awaits the change, and on any exception restores both and rethrows with a bare throw. The upload and the removal then share one rule instead of two try blocks that could drift apart. Holding the old images in memory is reasonable, since uploads are size-limited and these are menu pictures, and it avoids inventing temporary files that would need their own cleanup.

For SetImageAsync this means building the new metadata before the first write instead of between the queue call and the save. It depends only on current and the checked large image, so its value does not change. File writes, thumbnail delete, queue call and metadata save then sit together inside the guarded change, in the same relative order as now. The signal stays outside and after it, so a failed change announces nothing and a fault in the signal cannot undo a completed one.

The restore must not use the request's token. Cancellation is one of the most likely reasons for being there, and a save given an already cancelled token would probably stop at once. I pass CancellationToken.None for the writes that put old files back. They are two small local writes, so finishing them after the client has gone costs little.

The restore can itself fail, most plausibly for the reason the change failed, such as a full or locked disk. If that second exception escaped, it would hide the first one and could stop the other file from being restored. So each file is restored in its own call, and IOException and UnauthorizedAccessException are caught there. The caller then sees the original failure. In that case the files may still be wrong, which is no worse than today, and the comment says why the exception is dropped. Anything else still surfaces, because it would point to a programming error.

When an old file exists I save it over whatever is there without deleting first. The upload path already does exactly this for the large image, where the replacement may be of a different type, so the save probably handles a change of type. Deleting first would also open a moment in which a failed write leaves nothing at all. If the save turns out to keep a file per type, the large image has that problem already and it should be fixed there.

Some limits remain. If the queue call stores its delete on its own and the metadata save then fails, the delete for the old reference is still queued; whether that can happen needs checking in the queue. Two overlapping uploads for one category are not serialised either, so a failing one can put back files older than those of the one that succeeded. They can already mix files and metadata today, and a lock per category would be a separate decision.

What callers use stays the same. The endpoints call SetImageAsync and RemoveImageAsync with the same arguments, and both signatures are untouched. A successful upload still saves the large image, always clears the old thumbnail, and returns the same data; a successful removal still deletes both files. The only added work on success is reading the two old files before the change begins. The file header and the class summary should mention the restore, because the header describes these steps in order.

Tests should force the metadata save to fail, for instance with a cancelled token or a failing database command, and compare the files byte for byte with the state before. Three cases matter most: replacing an image that has a thumbnail, a first upload where nothing should remain, and a removal where both files should return. Each should also assert that the original exception type reaches the caller and that no signal is raised. A success case without a thumbnail should confirm that the old one is still gone afterwards, so the restore never runs when it should not.

@@ -3,7 +3,9 @@
  * through QrMenuMetaStore instead of a category column. ListAsync joins the menu snapshot's active
  * categories with that metadata and with active product counts. SetImageAsync and RemoveImageAsync
  * both require ManageMenu, change the large image and thumbnail files, queue a delete for the
- * previous image reference, save the metadata and then raise the change signal. Uploads are
+ * previous image reference, save the metadata and then raise the change signal. If a step up to
+ * the metadata save fails, the previous files are put back and the caller gets that failure.
+ * Uploads are
  * decoded from base64 and checked by a shared helper that turns sanitizer failures into
  * field-keyed validation errors.
  */
@@ -23,6 +25,7 @@
 /// QR menü kategori görseli. Tablo yok, dosya + JSON.
 /// Ürün görseliyle aynı boru: sanitizer, atomik kaydet,
 /// outbox kuyruğu (Delete). MenuManage ile değiştirilir.
+/// İşlem yarıda kalırsa eski dosyalar geri konur.
 /// Liste: <see cref="MenuService" /> kategorileri.
 /// </summary>
 public sealed class QrMenuCategoryService
@@ -95,14 +98,6 @@
         // replaced.
         var current = await QrMenuMetaStore.GetCategoryAsync(_db, id, ct);
 
-        await _files.SaveAsync(QrMenuImageFiles.CategoryTarget(id), big.ContentType, big.Bytes, ct);
-        // The old thumbnail is always removed, so an upload without a thumbnail cannot leave a
-        // stale one beside the new large image.
-        _files.Delete(QrMenuImageFiles.CategoryThumbTarget(id));
-        if (thumb is not null)
-            await _files.SaveAsync(QrMenuImageFiles.CategoryThumbTarget(id), thumb.ContentType, thumb.Bytes, ct);
-        await _queue.EnqueueDeleteAsync(current.Image, ct);
-
         // The new reference starts in Pending with the hash of the large image only; the cloud
         // URL and error stay unset until the queue fills them in.
         var meta = current with
@@ -114,7 +109,20 @@
                 State = QrMenuImageState.Pending,
             },
         };
-        await QrMenuMetaStore.SaveCategoryAsync(_db, id, meta, ctx.Now, ctx.UserName, ct);
+
+        // Every step from the first file write to the metadata save runs inside the guard. The
+        // signal stays outside, so only a completed change is announced.
+        await KeepFilesOnFailureAsync(id, async () =>
+        {
+            await _files.SaveAsync(QrMenuImageFiles.CategoryTarget(id), big.ContentType, big.Bytes, ct);
+            // The old thumbnail is always removed, so an upload without a thumbnail cannot leave a
+            // stale one beside the new large image.
+            _files.Delete(QrMenuImageFiles.CategoryThumbTarget(id));
+            if (thumb is not null)
+                await _files.SaveAsync(QrMenuImageFiles.CategoryThumbTarget(id), thumb.ContentType, thumb.Bytes, ct);
+            await _queue.EnqueueDeleteAsync(current.Image, ct);
+            await QrMenuMetaStore.SaveCategoryAsync(_db, id, meta, ctx.Now, ctx.UserName, ct);
+        });
         _signal.Changed();
 
         // Counted from the database rather than from the snapshot ListAsync uses.
@@ -133,10 +141,14 @@
         // With no recorded image this returns without touching files, the queue or the signal.
         if (current.Image is null) return;
 
-        _files.Delete(QrMenuImageFiles.CategoryTarget(id));
-        _files.Delete(QrMenuImageFiles.CategoryThumbTarget(id));
-        await _queue.EnqueueDeleteAsync(current.Image, ct);
-        await QrMenuMetaStore.SaveCategoryAsync(_db, id, current with { Image = null }, ctx.Now, ctx.UserName, ct);
+        // If the metadata keeps its image reference because a step fails, the files come back too.
+        await KeepFilesOnFailureAsync(id, async () =>
+        {
+            _files.Delete(QrMenuImageFiles.CategoryTarget(id));
+            _files.Delete(QrMenuImageFiles.CategoryThumbTarget(id));
+            await _queue.EnqueueDeleteAsync(current.Image, ct);
+            await QrMenuMetaStore.SaveCategoryAsync(_db, id, current with { Image = null }, ctx.Now, ctx.UserName, ct);
+        });
         _signal.Changed();
     }
 
@@ -151,6 +163,55 @@
     private static QrMenuCategoryDto Dto(Guid id, string name, int sort, int productCount, QrCategoryMeta m)
         => new(id, name, sort, productCount, m.Image?.State ?? QrMenuImageState.None,
             m.Image?.CloudUrl, m.Image?.Error);
+
+    /// <summary>
+    /// Runs a change to a category's files and metadata. Both files are read beforehand; if the
+    /// change throws, they are put back and the same exception goes on to the caller.
+    /// </summary>
+    private async Task KeepFilesOnFailureAsync(Guid id, Func<Task> change)
+    {
+        // Kept in memory instead of in temporary files, which would need a cleanup of their own;
+        // the upload limits keep both images small.
+        var image = _files.Read(QrMenuImageFiles.CategoryTarget(id));
+        var thumb = _files.Read(QrMenuImageFiles.CategoryThumbTarget(id));
+
+        try
+        {
+            await change();
+        }
+        catch
+        {
+            // Restored one by one, so trouble with one file does not stop the other.
+            await RestoreFileAsync(id, false, image);
+            await RestoreFileAsync(id, true, thumb);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts one file back as it was before a failed change; null means there was no file, so
+    /// whatever the change left there is deleted.
+    /// </summary>
+    private async Task RestoreFileAsync(Guid id, bool isThumb, (byte[] Bytes, string ContentType)? previous)
+    {
+        var target = isThumb
+            ? QrMenuImageFiles.CategoryThumbTarget(id)
+            : QrMenuImageFiles.CategoryTarget(id);
+
+        try
+        {
+            // The request's token is not used: its cancellation may be the reason for restoring.
+            if (previous is { } file)
+                await _files.SaveAsync(target, file.ContentType, file.Bytes, CancellationToken.None);
+            else
+                _files.Delete(target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Dropped on purpose: the caller must see the failure that started the restore, not
+            // this one.
+        }
+    }
 
     private static QrImageCheck Check(string base64, string contentType, int maxBytes, string field)
     {
